A character-select row does not reliably look like what it holds. The reincarnation count given to a row is ignored and its mark is always hidden, so a reincarnated character looks like any other. A row that was once the extension bar also keeps its yellow text and key icon after a deleted character is loaded into it.

Rework the row's presentation so that any count above zero shows the mark with its number, whoever sets it, and zero hides it. Loading a deleted character should remove the extension look. Positions, scales and everything else should stay as they are.

The row is a small view that other screens fill and then read back, so its whole value lies in looking like its contents. At present it fails in two ways, and both come from the same habit: each method pokes a few widgets directly and nothing remembers what look the row currently has.

The first failure is plain in SetReincarnationNum. It takes an integer, its summary says it sets the number of marks, and its only statement switches m_reincarnationRoot off. The argument is never read. SetInfo passes deletedCharaInfo.reincarnationCount to it and NotPlayerInfo passes 0, and both calls end identically, with the mark hidden.

Take a record whose reincarnationCount is 3. Under the present lines the root goes inactive and the 3 is lost, so the player cannot tell this character from one with a count of 0. Under the new lines the number label receives "3" and the root becomes active. With a count of 0 the root is switched off, exactly as today, and the label is left untouched because nobody can see it under an inactive root.

I treat anything not above zero as "no mark". A negative count makes no sense as a number of marks, and hiding it keeps today's result for that input. I do not put an upper limit on the number, because nothing here says what the label can hold, and silently showing a smaller number than the real one would be a new inaccuracy.

The second failure is the extension look. SetCharaExtentionBar enables m_KeySprite and paints the info label yellow, and I find no step that takes either back. A field called m_OriginalColor is already declared next to m_BarNo, which suggests that restoring the label colour was intended, so I put it to that use instead of inventing another name.

Rows do get refilled: the restoration controller picks bars out of a list and calls SetInfo on them with whichever record belongs there. Whether one of those bars has ever been an extension bar is something I would still have to check, and it is probably rare. Even so, a method that fills the row with a character should not depend on the row's past to look right.

The colour has to be captured at the right moment. If SetCharaExtentionBar simply saved the current colour each time, a second call would save yellow, and the later restore would do nothing useful. So a flag records that the extension look is on, and the colour is taken only when the flag is off. For a label that starts white, two calls followed by SetInfo give white again, where today the label stays yellow after the same sequence.

Capturing in Awake would be the obvious alternative, since Awake already hides the key sprite. I prefer to capture on entry to the extension look, because then the saved value is whatever the label really had just before it was painted, and rows that never become extension bars do no extra work. It also means that restoring never needs a null check on the key sprite: the flag can only be set after SetCharaExtentionBar has used that sprite successfully.

The place to drop the look is SetInfo, not NotPlayerInfo. SetInfo is unambiguous, since the row now belongs to a character. NotPlayerInfo is different, because a caller may well use it together with SetCharaExtentionBar on a row without a character, and in an order I have not confirmed. If it cleared the yellow, such a caller could lose the extension look. Leaving it alone means the two calls give the same result in either order, and I write that down in its summary so the asymmetry does not look like an oversight.

The same reasoning stops me from clearing the look in the InfoInputLabel setter. That setter is public and carries any text, so an extension bar probably gets its caption through it. Treating every text assignment as the arrival of a character would be a guess, and a wrong guess would remove a highlight that works today.

While reworking the presentation I also want the two label placements to have one definition each. Today the occupied one (x -180, y -20, scale 26) is three statements in the setter, and the empty one (x -200, y 0, scale 28) is the same three statements with other numbers in NotPlayerInfo. A small private struct holding position and scale, with one method that applies it to a transform, lets each caller say which placement it wants. The values and the order of the writes stay the same, and the z scale remains 1.

One practical risk comes with finally using m_reincarnationNumText. Since the number has been ignored so far, a prefab with that reference left empty would have gone unnoticed, and SetInfo would begin to fail on it for reincarnated characters. I therefore check the label before writing to it, in the way Awake already checks m_KeySprite. In that case the mark still appears, only without its number. The prefabs should be looked over all the same, including whether the mark's position collides with the info text now that it can be seen.

Callers will notice two things. Anyone who already passes a positive count to SetReincarnationNum will see the mark appear, which is the point of the work, and it probably applies to the ordinary select window as well as the restoration screen. Anyone who calls SetInfo on an extension bar will see it turn into a normal row. Signatures stay as they are, so the existing SetInfo, BarNo and PlayerNo uses compile unchanged. The remarks at the top of the class and above the key sprite in Awake need to describe the new behaviour.

Tests should pin down the transitions more than the single calls. A count of 3 shows the mark with "3", and a following NotPlayerInfo hides it. SetCharaExtentionBar twice and then SetInfo restores the label's first colour and disables the key sprite. SetCharaExtentionBar and NotPlayerInfo, in both orders, leave yellow text, a visible key and the label at x -200, y 0, scale 28. Finally, setting InfoInputLabel after NotPlayerInfo must bring the label back to x -180, y -20, scale 26, which guards the shared placements against being swapped.

@@ -2,8 +2,10 @@
  * Drives one row of the character-select list. The row's background switches between a selected
  * and an unselected sprite. Its info label changes position and scale depending on whether a
  * character occupies the row. SetInfo fills the row from a deleted-character record, building its
- * text from the character number, level and full job name. NotPlayerInfo clears the name and
- * restores the empty-row layout. BarNo, PlayerNo and BarType are plain storage that callers set
+ * text from the character number, level and full job name. It also shows the reincarnation mark
+ * when the record has a count, and drops the extension look if the row had it. NotPlayerInfo
+ * clears the name, hides the mark and restores the empty-row layout, but keeps the extension
+ * look. BarNo, PlayerNo and BarType are plain storage that callers set
  * and read back to identify the row.
  */
 using UnityEngine;
@@ -38,7 +40,42 @@
 	[SerializeField]
 	UILabel m_reincarnationNumText;
 
+	/// <summary>
+	/// 情報ラベルの配置(位置とスケール).
+	/// </summary>
+	private struct InfoLayout
+	{
+		private readonly float m_PosX;
+		private readonly float m_PosY;
+		private readonly float m_Scale;
+
+		public InfoLayout( float posX, float posY, float scale )
+		{
+			m_PosX = posX;
+			m_PosY = posY;
+			m_Scale = scale;
+		}
+
+		public void Apply( Transform label )
+		{
+			label.SetLocalPosX( m_PosX );
+			label.SetLocalPosY( m_PosY );
+			label.localScale = new Vector3( m_Scale, m_Scale, 1f );
+		}
+	}
+	/// <summary>
+	/// キャラクターがいる行の配置.
+	/// </summary>
+	private static readonly InfoLayout OccupiedLayout = new InfoLayout( -180f, -20f, 26f );
+	/// <summary>
+	/// 空の行の配置.
+	/// </summary>
+	private static readonly InfoLayout EmptyLayout = new InfoLayout( -200f, 0f, 28f );
+
+	// The info label's own colour, taken just before SetCharaExtentionBar paints it yellow.
 	private Color m_OriginalColor;
+	// True from SetCharaExtentionBar until SetInfo gives the row to a character.
+	private bool m_IsExtentionBar;
 	int m_BarNo;		// 場所
 	int m_PlayerNo;		// キャラナンバー
 
@@ -61,9 +98,7 @@
 		set 
 		{ 
 			m_infoInpurLabel.GetComponent<UILabel>().text = value;
-			m_infoInpurLabel.transform.SetLocalPosX( -180f );
-			m_infoInpurLabel.transform.SetLocalPosY( -20f );
-			m_infoInpurLabel.transform.localScale = new Vector3( 26f, 26f, 1f );
+			OccupiedLayout.Apply( m_infoInpurLabel.transform );
 		}
 	}
 	public string NameLabel
@@ -89,7 +124,8 @@
 		// NotSelect restores white.
 		m_SelectColor = new Color32( 84, 255, 0, 80 );
 
-		// The key sprite starts hidden, and only SetCharaExtentionBar turns it on.
+		// The key sprite starts hidden. Only SetCharaExtentionBar turns it on, and SetInfo turns
+		// it off again when the row goes to a character.
 		if( m_KeySprite != null )
 		{
 			m_KeySprite.enabled = false;
@@ -107,27 +143,54 @@
 		m_Back.GetComponent<UISlicedSprite>().color = Color.white;
 	}
 
+	/// <summary>
+	/// Gives the row the empty look: no name, no reincarnation mark and the empty-row layout.
+	/// The extension look is left alone, so this and SetCharaExtentionBar may come in either order.
+	/// </summary>
 	public void NotPlayerInfo()
 	{
 		m_nameLabel.text = string.Empty;
-		m_infoInpurLabel.transform.SetLocalPosX( -200f );
-		m_infoInpurLabel.transform.SetLocalPosY( 0f );
-		m_infoInpurLabel.transform.localScale = new Vector3( 28f, 28f, 1f );
+		EmptyLayout.Apply( m_infoInpurLabel.transform );
 		SetReincarnationNum( 0 );
 	}
 
 	public void SetCharaExtentionBar()
 	{
+		UILabel infoLabel = m_infoInpurLabel.GetComponent<UILabel>();
 		m_KeySprite.enabled = true;
-		m_infoInpurLabel.GetComponent<UILabel>().color = Color.yellow;
+		if( !m_IsExtentionBar )
+		{
+			// Taken on the first call only; a second one would read back the yellow.
+			m_OriginalColor = infoLabel.color;
+			m_IsExtentionBar = true;
+		}
+		infoLabel.color = Color.yellow;
+	}
+	/// <summary>
+	/// Undoes SetCharaExtentionBar. Does nothing on a row that does not have the extension look.
+	/// </summary>
+	private void ClearCharaExtentionBar()
+	{
+		if( !m_IsExtentionBar )
+		{
+			return;
+		}
+		m_KeySprite.enabled = false;
+		m_infoInpurLabel.GetComponent<UILabel>().color = m_OriginalColor;
+		m_IsExtentionBar = false;
 	}
 	/// <summary>
 	/// 再誕印の数をセットする.
 	/// </summary>
-	/// <param name="reincarnationNum"></param>
+	/// <param name="reincarnationNum">再誕印の数. 0以下なら再誕印を表示しない.</param>
 	public void SetReincarnationNum( int reincarnationNum )
 	{
-		m_reincarnationRoot.SetActive( false );
+		bool hasMark = reincarnationNum > 0;
+		if( hasMark && m_reincarnationNumText != null )
+		{
+			m_reincarnationNumText.text = reincarnationNum.ToString();
+		}
+		m_reincarnationRoot.SetActive( hasMark );
 	}
 
 	///<summary>キャラクター情報の設定</summary>
@@ -140,6 +203,8 @@
 		//職業
 		string job_name = GlobalResources.GLOBAL_RESOURCES.jobData.GetFullName( deletedCharaInfo.feature_no );
 
+		// The row now belongs to a character, so nothing of an earlier extension look may remain.
+		ClearCharaExtentionBar();
 		SetReincarnationNum( deletedCharaInfo.reincarnationCount );
 		
 		//番号 レベル 職業
